The start-up clean-ups in this file each start asynchronous work from their constructors and throw the task away. Nothing can wait for them to finish, and any failure is lost unobserved. The orphaned vehicle clean-up only reads the "migrated to My Products" flag at the moment it is built. If that migration is still adding products, the clean-up quietly does nothing until a later start-up. Each of these clean-ups should let callers and tests wait for the work and see any failure. The orphaned clean-up should wait for the My Products migration before it decides anything.

Today `MyProductsMigrationService`, `QuickQuoteMigrationService` and `ExcessVehicleResearcherDeletionService` each start a task in their constructor and assign it to the discard. In order, these are `Migrate()`, `Clear()` on the deprecated quote repository, and `Delete(...)`. Once the constructor returns, that task belongs to nobody. If `policyRepository.Add` or `repository.Remove` throws, the exception ends up on a task no one observes. A test, or the start-up code, has no way to know when the work is over. It can only hope that the repositories finish synchronously.

`OrphanedVehicleDeletionService` has the more concrete gap. It checks `appConfig.HasCompletedMigrationToMyProducts` synchronously in its constructor and returns if the flag is false. The migration sets that flag only at the very end of `Migrate`, after awaiting every `policyRepository.Add`. Say the app builds the migration service first (it is registered as a single instance) and then resolves the orphaned clean-up. If an `Add` has not completed by then, the orphaned clean-up sees false and skips. It gets another chance only on the next launch. Its own summary says it runs "once the vehicles saved before My Products have become products", but nothing in the code makes it wait for that.

Here is a concrete case. The flag is false, there is one pre-My-Products vehicle "AB12CDE", no policies exist, and there is an orphaned saved vehicle "XY34ZZZ". Under the present lines, `Migrate` reaches `await policyRepository.Add(...)`. If that does not finish at once, the constructor returns with the flag still false. The orphaned service then returns early and "XY34ZZZ" stays. Under the new lines, the orphaned service awaits the migration's task. After the migration finishes, the flag is true and the policies include "AB12CDE". So "AB12CDE" is kept and "XY34ZZZ" is removed within the same start-up. If there are no pre-My-Products vehicles at all, `Migrate` sets the flag synchronously. Both the old and the new code then behave the same.

I want each of these services to expose the work it started as a read-only `Completion` task. The constructors stay the same for callers. Assigning the task to a get-only property instead of the discard costs nothing. Anyone who wants to wait, or to see a failure, can await it. For `QuickQuoteMigrationService`, `Completion` starts as `Task.CompletedTask` and is replaced by the result of `Clear()` only when there are deprecated quotes. That keeps the existing count check and does not call `Clear()` on an empty store. The discard is only there to silence the un-awaited task warning, so `Clear()` almost certainly returns a task. I still need to confirm it is a plain or generic `Task` and not some other awaitable.

For the orphaned clean-up, one approach would be to block inside the constructor until the migration finishes. That risks deadlocks on a UI thread and is out of the question. Another would be a separate method the app calls after start-up. That changes how the app resolves the service and breaks the "runs when created" contract the other classes share. I will instead let the constructor take the migration service as an optional trailing parameter that defaults to null. The existing four-argument call in the tests still compiles and behaves as before. In the app, the container resolves `OrphanedVehicleDeletionService`. Since `MyProductsMigrationService` is registered, the container will probably fill the new parameter with the same single instance. That constructs it if nothing has yet, which only starts a migration that start-up runs anyway.

The constructor then hands everything to a private async `Run`. `Run` awaits the migration's `Completion`, or `Task.CompletedTask` when no migration service was passed. Then it performs the same flag check and the same `used` set construction. That set still combines policy and researched registrations and is still case-insensitive. It ends by awaiting the untouched `Delete` helper with the filtered, materialised list. The filtering still calls `ToList()` before any removal starts, so removal never runs while the repository's collection is being enumerated.

Timing matters for the existing tests. When the awaited task is already complete, `await` continues synchronously. So the four-argument path still reads the flag, builds the set and starts `Delete` before the constructor returns, exactly as today. The only difference is that the deletion task is now kept in `Completion` rather than discarded. Tests that relied on synchronous fakes keep passing. New tests can also await `Completion` explicitly.

Failure handling needs a decision. If the migration faults, the flag is never set, because the assignment follows the loop. A later start-up therefore retries. Policies already added are skipped by the registrations set, so the retry does not duplicate them. Awaiting a faulted migration makes `Run` throw too, so the orphaned service's `Completion` faults with the migration's own error and deletes nothing. That is what the old code would have done in effect, since the flag would be false. It also means a failure shows up instead of disappearing. I document this on both properties rather than catching and hiding it.

`SavedAddressMigrationService` starts no asynchronous work, so it gets nothing. Giving it a `Completion` would be noise. `Migrate`, the orphaned `Delete` helper and the excess deletion's `Delete` keep their bodies. Only the way their tasks are held changes.

Comments need mending where my change alters what they claim. The My Products summary should mention that the work can be awaited. The orphaned summary should say that it waits for the migration when it is given one. The new properties each get a short summary saying when they finish and when they fault.

Some edge cases need checking. With a migration service that already ran on an earlier start-up, `Migrate` returns immediately and its task is complete, so the orphaned clean-up proceeds at once. With a migration service whose `Add` is pending, the orphaned clean-up reads the repositories only after the migration ends. The newly created car policies then count as "used", and the migrated vehicles are not deleted. That is the main safety property. If the excess researcher deletion runs concurrently, the orphaned service may see a researched item that is about to be removed and keep its vehicle for one more launch. That was already possible and stays unchanged.

Tests should pin down several things. First, the four-argument constructor still deletes orphans synchronously when the flag is true. Second, with a migration service whose policy `Add` is held pending, nothing is deleted until the add completes. After that, the orphan is gone and the migrated vehicle remains. Third, a faulting `Add` makes both `Completion` tasks fault and leaves every vehicle in place. Fourth, the quick quote `Completion` is already complete when the deprecated store is empty.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Once per install, turns the vehicles saved before My Products into car products. Runs when
-/// created at start-up.
+/// created at start-up; <see cref="Completion"/> lets callers wait for the work to finish.
 /// </summary>
 public class MyProductsMigrationService
 {
@@ -20,8 +20,15 @@
         this.appConfig = appConfig;
         this.vehicleRepository = vehicleRepository;
         this.policyRepository = policyRepository;
-        _ = Migrate();
+        Completion = Migrate();
     }
+
+    /// <summary>
+    /// Finishes once the vehicles saved before My Products have become products, or at once when
+    /// that was done on an earlier start-up. Faults if adding a product fails, in which case the
+    /// migration is tried again on the next start-up.
+    /// </summary>
+    public Task Completion { get; }
 
     private async Task Migrate()
     {
@@ -48,11 +55,17 @@
 {
     public QuickQuoteMigrationService(IRepository<DeprecatedQuote> deprecatedQuoteRepository)
     {
+        Completion = Task.CompletedTask;
         if (deprecatedQuoteRepository.GetAll().Count > 0)
         {
-            _ = deprecatedQuoteRepository.Clear();
+            Completion = deprecatedQuoteRepository.Clear();
         }
     }
+
+    /// <summary>
+    /// Finishes once the old quick quotes are gone, or at once when there were none.
+    /// </summary>
+    public Task Completion { get; }
 }
 
 /// <summary>
@@ -75,8 +88,14 @@
 {
     public ExcessVehicleResearcherDeletionService(IRepository<VehicleResearcherItem> vehicleResearcherRepository)
     {
-        _ = Delete(vehicleResearcherRepository);
+        Completion = Delete(vehicleResearcherRepository);
     }
+
+    /// <summary>
+    /// Finishes once the recently researched list is down to its capacity. Faults if removing an
+    /// item fails.
+    /// </summary>
+    public Task Completion { get; }
 
     private static async Task Delete(IRepository<VehicleResearcherItem> repository)
     {
@@ -90,13 +109,31 @@
 /// <summary>
 /// Deletes saved vehicle details that neither a product nor the recently researched list refers
 /// to any more. Runs when created at start-up, once the vehicles saved before My Products have
-/// become products.
+/// become products: when given the migration service, it waits for that migration to finish
+/// first, so a migration still in progress does not make it skip this start-up.
 /// </summary>
 public class OrphanedVehicleDeletionService
 {
     public OrphanedVehicleDeletionService(IAppConfig appConfig, IRepository<Vehicle> vehicleRepository,
-        IRepository<VehicleResearcherItem> vehicleResearcherRepository, IRepository<Policy> policyRepository)
+        IRepository<VehicleResearcherItem> vehicleResearcherRepository, IRepository<Policy> policyRepository,
+        MyProductsMigrationService? myProductsMigration = null)
     {
+        Completion = Run(appConfig, vehicleRepository, vehicleResearcherRepository, policyRepository,
+            myProductsMigration?.Completion ?? Task.CompletedTask);
+    }
+
+    /// <summary>
+    /// Finishes once the orphaned vehicle details are gone, or at once when the vehicles saved
+    /// before My Products have not become products. Faults with the migration's own error when
+    /// the migration fails, in which case nothing is deleted.
+    /// </summary>
+    public Task Completion { get; }
+
+    private static async Task Run(IAppConfig appConfig, IRepository<Vehicle> vehicleRepository,
+        IRepository<VehicleResearcherItem> vehicleResearcherRepository, IRepository<Policy> policyRepository,
+        Task myProductsMigration)
+    {
+        await myProductsMigration;
         if (!appConfig.HasCompletedMigrationToMyProducts)
         {
             return;
@@ -105,7 +142,7 @@
         var used = policyRepository.GetAll().Select(policy => policy.Registration)
             .Concat(vehicleResearcherRepository.GetAll().Select(item => item.Registration))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        _ = Delete(vehicleRepository, vehicleRepository.GetAll().Where(vehicle => !used.Contains(vehicle.Registration)).ToList());
+        await Delete(vehicleRepository, vehicleRepository.GetAll().Where(vehicle => !used.Contains(vehicle.Registration)).ToList());
     }
 
     private static async Task Delete(IRepository<Vehicle> repository, IList<Vehicle> vehicles)
